Auto choice on the card experience panel ignores whatever the player has already picked. It starts from an empty list, so a card deliberately tapped as material can be missing from the confirm popup, and the player must either choose everything by hand or give up their picks. Auto choice should keep the hand-picked cards and only top them up with eligible cards, counting their experience and point cost from the start and never adding one twice. If the picks alone cost more than the owned points, show the usual point shortage popup. With nothing picked, behaviour stays as it is.

AutoChoicePowerUp begins by setting needAppliPoint to 0 and materialList to a new empty list, and its own comment says it builds the list without using the list's selection. Everything that follows is therefore computed as though the player had touched nothing. The panel offers two ways of choosing, and the second one silently discards the first.

That hurts most when a pick was deliberate. Auto choice only takes cards that pass IsAutoChoiceMaterial, and the comment above the sort says that cards over rarity 2 are filtered out. A player who wants to feed one rare card and fill the rest with common ones cannot get there by pressing the button, because the rare card never enters the list. Even a common pick survives only if the loop happens to reach it.

The fix belongs at the starting state, not in the loop's rules. If materialList starts out holding the hand-picked cards, needAppliPoint starts at their cost and totalExp starts with their experience included, then the existing stop conditions already mean the right thing: fill up to the cap, or as far as the points go. The eligibility filter keeps applying only to what the button adds, so a manual choice is not second-guessed.

I take the selection from materialCardListController.GetSelectedCardDataList() and copy it into a new list. The loop appends to materialList, and if the getter probably hands back its live collection, appending there would alter the list controller's own selection behind its back. With a copy, the automatically added cards exist only in what goes to the confirm popup, and pressing the button again starts from the same hand-picked set. The experience tests already assert that this getter gives an empty collection when nothing is selected, so I do not expect a null there.

The class also keeps running totals for the manual preview, and reusing them is tempting. I prefer to derive both numbers from the copied list. The cost is the count times use_appli_point, and the experience is the sum of GetAquireExp against the target card. The cards sent and the figures shown then come from one source and cannot drift apart, at the price of one short pass over a small list.

Take 250 owned points, a cost of 100 per material and one card picked by hand. At present the cost starts at 0 and the list is empty, so up to two other cards are chosen and the picked one may not be among them. With the new starting state the list holds one card and the cost is 100, so there is room for exactly one more. The result is the picked card plus one automatic card for 200 points, provided the first card has not already reached the experience target and an eligible card exists.

Experience follows the same pattern. Suppose the target card has 1500 experience, the value for its level cap is 5000, and the picks are worth 3000. Today totalExp starts at 1500, so the loop looks for another 3500. Under the new lines it starts at 4500 and only the last 500 has to be found. If the picks already reach 5000, the comparison of nextLevelUpExp with totalExp ends the loop at the first eligible card and nothing is added.

The shortage check needs the same attention. It currently compares the price of a single material with the owned points, which is right only for an empty start. With three cards picked at 100 each and 250 points, that test is 100 against 250 and passes, although the starting list alone would cost 300. I compare the cost of at least one material, or of all the picked ones if there are more, so this case gives 300 against 250 and shows PointShortageErrorPopup. With no picks the count is raised to one and the comparison is the same as today.

There is a boundary worth being clear about. Two picks at 100 with 250 points are affordable, but a third card is not. That should not count as a shortage, since the player has a valid set: the check sees 200 against 250 and lets it through, and the loop simply has no room to add anything. Equal values pass too, because the comparison stays strictly greater.

A hand-picked card can also be one that auto choice would accept, so the loop has to skip cards already in the list. Otherwise the same card would be charged twice and probably sent twice in the request. I match on Collect.collect_id and not on the object, because the owned-card list and the selection need not share instances, and card_id would be wrong since it goes to the effect as the card's kind and a player can probably own several copies. The scan is linear per candidate, but it runs only for eligible cards against a list limited by the points, so a lookup structure would be excess.

Several comments describe the old start and become misleading: the overview at the top, the opening of AutoChoicePowerUp, the note on the shortage check and the one explaining the loop with 250 points. They need to say that picks made by hand are included in the totals. The calls to the popup can stay as they are, because materialList and needAppliPoint keep their roles.

Tests should pin an empty selection first, showing the same cards and cost as before. Then one ineligible card picked by hand, for example of high rarity, should appear in the popup together with automatic ones, with the cost equal to the total count times the unit price. An eligible pick must appear exactly once. Picks costing more than the owned points should give the shortage popup, picks that exactly use up the points should not, and after any of these the list controller's selection should still hold only the cards tapped by hand.

@@ -4,7 +4,8 @@
  * are toggled. Init must run after the share data holds the target card. It resets the running
  * totals, takes the per-material point cost from the experience table row for the card's current
  * level, and fills the material list. Selections arrive through the list controller's
- * OnSelectMaterialCard, or AutoChoicePowerUp builds a list itself. Either way, materialList is
+ * OnSelectMaterialCard. AutoChoicePowerUp keeps those selections and tops them up with eligible
+ * cards until the level cap is reached or the points run out. Either way, materialList is
  * what the confirm popup shows and what its ExecuteExperience sends to the server. The response
  * refreshes the card holder and user data, fills an Effect.Data with before and after values, and
  * preloads the large card image before CompleteExperience is raised.
@@ -478,14 +479,17 @@
         }
 
         /// <summary>
-        /// 自動的に育成カードを選択します
+        /// 自動的に育成カードを選択します。
+        /// 手動で選択済みのカードは残し、不足分だけを追加します。
         /// </summary>
         private void AutoChoicePowerUp()
         {
-            // Builds a material list without using the list's selection. It then opens the confirm
-            // popup directly with the point total and the capped result level.
-            int needAppliPoint = 0;
-            this.materialList = new List<CardEntity>();
+            // Starts from the cards picked by hand and adds eligible ones. It then opens the
+            // confirm popup directly with the point total and the capped result level.
+            // The selection is copied, so the cards added here never reach the list controller's
+            // own selection.
+            this.materialList = new List<CardEntity>(this.materialCardListController.GetSelectedCardDataList());
+            int needAppliPoint = this.GetConsumePoint(this.materialList.Count);
 
             var card = CardPowerUpShareData.Instance.cardData;
             var cardDataHolder = CardPowerUpShareData.Instance.cardDataHolder;
@@ -500,9 +504,11 @@
             }
 
             // 育成ポイントが足りない場合
-            if (this.experiencePointData.use_appli_point > CardPowerUpShareData.Instance.userData.appli_point)
-            {
-                // If the points cannot pay for even one material, the shortage popup is shown.
+            int minimumAppliPoint = this.GetConsumePoint(Mathf.Max(this.materialList.Count, 1));
+            if (minimumAppliPoint > CardPowerUpShareData.Instance.userData.appli_point)
+            {
+                // If the points cannot pay for the cards picked by hand, or for even one material
+                // when nothing is picked, the shortage popup is shown.
                 CardPowerUpPopupUtility.PointShortageErrorPopup();
                 return;
             }
@@ -515,19 +521,27 @@
             // are filtered out below, so the highest rarity still allowed is tried first.
             DataHolder.CardDataUtility.SortCardList(ownCardList, sortType, orderType);
 
-            int totalExp = card.Collect.exp;
+            // The cards picked by hand already count toward the target experience.
+            int totalExp = card.Collect.exp + this.GetTotalAcquireExp(this.materialList, card);
             // Experience value for total_current_level. Materials are added until the card's exp
             // plus their gains reaches it.
             int nextLevelUpExp = cardDataHolder.GetExpToAnyLevelUp(card, card.Collect.total_current_level);
             int needExp = 0;
 
-            // For each eligible card, the loop stops if the target exp is already reached or the
-            // next material's cost would exceed the points. Otherwise it adds the card. With 250
-            // points and a cost of 100, at most two materials are picked.
+            // For each eligible card not picked yet, the loop stops if the target exp is already
+            // reached or the next material's cost would exceed the points. Otherwise it adds the
+            // card. With 250 points and a cost of 100, the list holds at most two materials,
+            // including the ones picked by hand.
             foreach (CardEntity materialCard in ownCardList)
             {
                 // AutoChoice可能な素材かどうか確認
                 if (!this.IsAutoChoiceMaterial(materialCard))
+                {
+                    continue;
+                }
+
+                // 手動で選択済みのカードは二重に追加しない
+                if (this.IsInMaterialList(materialCard))
                 {
                     continue;
                 }
@@ -572,6 +586,38 @@
         }
 
         /// <summary>
+        /// 指定した枚数の素材を使うのに必要なポイントを取得します
+        /// </summary>
+        private int GetConsumePoint(int materialCount)
+        {
+            // Each material costs the same fixed use_appli_point, as in the manual selection.
+            return this.experiencePointData.use_appli_point * materialCount;
+        }
+
+        /// <summary>
+        /// 素材リスト全体から得られる経験値の合計を取得します
+        /// </summary>
+        private int GetTotalAcquireExp(List<CardEntity> cardList, CardEntity targetCard)
+        {
+            int total = 0;
+            foreach (CardEntity materialCard in cardList)
+            {
+                total += materialCard.GetAquireExp(targetCard);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 既に素材リストに入っているカードかどうか。
+        /// </summary>
+        private bool IsInMaterialList(CardEntity cardData)
+        {
+            // Compared by collect_id, because two owned copies of a card are separate materials.
+            return this.materialList.Exists(material => material.Collect.collect_id == cardData.Collect.collect_id);
+        }
+
+        /// <summary>
         /// AutoChoiceが可能な素材かどうか。
         /// </summary>
         /// <returns>AutoChoiceが可能な素材なら<c>true</c></returns>
